The video component forwards every play request straight to the ad SDK, even when no ad has finished loading, or when the last loaded ad has already been shown and the next one is still loading. In those cases the SDK is asked to play nothing, and if it returns quietly the base play hook still runs as if an ad had been shown. A play request should only reach the SDK when an ad is actually ready. Otherwise it should be logged and skipped. A play attempt that fails should lead to a fresh load, so the component does not stay stuck without an ad.

Right now OnPlay guards only against a missing __VideoAd. After that check it calls __VideoAd.PlayAdVideo() and then base.OnPlay() whenever that call does not throw. The component does learn when an ad is ready, because the SDK's VideoAdPlayable callback is wired to OnLoadOK. But nothing records that fact. So the class cannot tell apart "an ad is loaded and waiting" and "a load is still in flight" or "the ad was just consumed".

That gap shows up in ordinary flows. Init calls Load() and returns at once. A caller that plays immediately after that reaches PlayAdVideo before VideoAdPlayable has fired. The same happens right after a view: VideoAdEnd calls Load(), and a second play request can come in before the new ad is ready. Take a play request issued before any VideoAdPlayable. Today the SDK gets PlayAdVideo with nothing to show. If the SDK does not throw, base.OnPlay() runs and the base class probably records a play that never happened. After the change, OnPlay sees that no ad is playable, logs it in red and returns. The SDK is not touched and base.OnPlay() does not run.

I want a single private flag, __IsPlayable, that follows the ad's life cycle, and I want each transition set at the place where the class already learns about it. OnLoadOK sets the flag to true. I set it before calling base.OnLoadOK(), because the base class may react to a successful load by playing straight away. That path comes back into OnPlay, which must then see the ad as ready. OnLoad clears the flag just before LoadAd, since a new request replaces whatever the SDK had loaded. Nothing counts as playable until VideoAdPlayable reports the new ad. OnPlay clears the flag before calling PlayAdVideo, because one loaded ad is good for one play whether or not the call succeeds. VideoAdStart also clears it, so an ad the SDK starts on its own is never treated as still available.

An alternative the code invites is to make OnLoad skip LoadAd while a load is pending or an ad is ready. I am not doing that. base.OnLoad() runs before the SDK call and probably keeps its own state expecting a later OnLoadOK or OnLoadErr. Silently dropping the SDK request could leave the base class waiting forever. Another option is to wrap VideoAdError in a lambda to track load failures. Its delegate signature belongs to the SDK, and the flag does not need it anyway. OnLoad has already cleared the flag before any error can arrive, so a failed load simply leaves nothing playable.

Play failures need their own handling. Today, when PlayAdVideo throws, the message is logged and nothing else happens. With the flag cleared before the call, a throw would otherwise leave the component with no playable ad and no load in progress. VideoAdEnd never fires for a view that never started, so nothing would ever reload. In the catch block I therefore call Load() after logging, which asks for a fresh ad. base.OnPlay() still runs only when PlayAdVideo returns normally, and I extend that existing comment to say the ad is consumed either way.

When OnPlay finds no playable ad, I deliberately do not start a load there. In both normal cases a load is already in flight, from Init or from VideoAdEnd. Issuing another LoadAd per play request would stack requests on the SDK. If __VideoAd is null because Init failed, the early return stays exactly as it is, and the comment in Init about OnLoad and OnPlay checking for null remains true.

Some cases keep their behaviour. A normal sequence of load, VideoAdPlayable, play and VideoAdEnd behaves as before: the flag is true when OnPlay runs, PlayAdVideo and base.OnPlay() are called, and VideoAdEnd reloads through OnLoad, which clears the flag again. The callback wiring, log texts and the order of OnADEnd, OnADClick and Load in VideoAdEnd stay unchanged. The only caller-visible differences are the skipped play, with its new log line, and the reload after a throwing play.

A test with a fake SDK should pin down several points. A play request before VideoAdPlayable makes no PlayAdVideo call and does not reach base.OnPlay. A play after VideoAdPlayable makes exactly one call. A second play without a new VideoAdPlayable is skipped. A throwing PlayAdVideo is followed by a LoadAd. A base OnLoadOK that plays immediately does reach PlayAdVideo.

@@ -10,6 +10,8 @@
     public class DAPVideo : DAPAD
     {
         VideoAd __VideoAd;
+        // True only between VideoAdPlayable and the next play or load request.
+        bool __IsPlayable;
 
         private void OnGUI()
         {
@@ -27,6 +29,8 @@
                 __VideoAd.VideoAdError = OnLoadErr;
                 __VideoAd.VideoAdStart = () =>
                 {
+                    // A started ad is consumed, whoever started it.
+                    __IsPlayable = false;
                     DAPLog.Add("VideoAdStart:OK", false, this);
                 };
                 // OnADEnd fires only for a successful view and OnADClick only when the
@@ -63,12 +67,17 @@
             base.OnLoad();
             if (__VideoAd != null)
             {
+                // A new request replaces whatever was loaded, so nothing is playable until
+                // VideoAdPlayable reports the new ad.
+                __IsPlayable = false;
                 __VideoAd.LoadAd();
             }
         }
 
         protected override void OnLoadOK()
         {
+            // Set before the base hook, which may play right away.
+            __IsPlayable = true;
             base.OnLoadOK();
         }
 
@@ -76,15 +85,26 @@
         {
             if (__VideoAd == null)
                 return;
+            if (!__IsPlayable)
+            {
+                // No ad is ready (still loading, or the last one was already shown); a load
+                // is already pending from Init or VideoAdEnd, so only skip this request.
+                DAPLog.Add("PlayAdVideo:NotReady", true, this);
+                return;
+            }
             try
             {
-                // base.OnPlay runs only after PlayAdVideo returns without throwing.
+                // base.OnPlay runs only after PlayAdVideo returns without throwing. The ad is
+                // consumed either way, so it is no longer playable.
+                __IsPlayable = false;
                 __VideoAd.PlayAdVideo();
                 base.OnPlay();
             }
             catch (Exception E)
             {
                 DAPLog.Add(E.Message, true, this);
+                // VideoAdEnd will not fire for a view that never started, so fetch a new ad here.
+                Load();
             }
         }
     }
